The game state manager spells out the same rules several times over. Every multi-state check repeats its own comparison with the current state, the in-game query builds an array on each call just to ask about four fixed states, and the off-screen test covers the vertical bounds in three overlapping branches keyed on bare numbers. The state switch buries its few meaningful transitions among panel calls and empty cases. Please simplify this so each rule is stated once and easy to read. Every public method, its results and the order of panel and game calls must stay exactly as they are.

The class answers small questions about the game and reacts to state changes, and the trouble is that it phrases the answers more than once. None of the present results looks wrong to me. The cost falls on whoever next adds a state or adjusts a bound, because they must find each copy of a rule and check that the copies agree.

The clearest case is CheckGameState. The one-state form compares CurGameState with its argument, the two-state form writes that comparison twice, the three-state form writes it three times, and the array form writes it again inside its loop. That is seven comparisons for one idea. I want the one-state form to own the comparison and the others to be combinations of it.

The obvious shorter route is a single method with a params array. I decide against it for two reasons. Each call with listed states would then allocate an array, and checks like these probably run every frame in a Unity game. It would also replace several signatures with one, which is a bigger step for already compiled callers than this tidy-up deserves. GameController asks CheckGameState about ClickStart with a single argument, and that call should keep binding to the same plain method.

So the two-state form asks the one-state form twice, and the three-state form asks the two-state form and then the one-state form. The array form keeps its loop and asks the one-state form for each element. There is no risk of a method calling itself, since every call goes to an overload taking fewer states, and passing states[i] selects the single-value signature rather than the array one. An empty array still falls through the loop without a match.

IsInGame has the allocation I want to avoid elsewhere: it creates a four-element array on every call and hands it over to be searched. The four states are fixed, so two calls to the two-state form say the same thing with no array. ClickStart, InGame, GamePause and WaitComplete remain the accepted states. With CurGameState at WaitComplete, the present loop matches on the fourth element; the new expression gets false from the first pair and true from the second. With ResumeWait both give false, as the comment above the expression says.

CheckIsOutScreen is the hardest piece to read. It has one branch for the top bound with topOrDown 0, one for the bottom bound with 1, and a third that repeats both z comparisons and then checks for 2 in a nested condition. The x test follows. The summary says what 2 means, but in the body a reader has to reconstruct it from the third branch. The rule underneath is simple: the argument picks which z bounds count, and x always counts.

I state it that way. The x test comes first and returns true on its own. Two local booleans then say whether the top and the bottom bound are being tested, and the return expression pairs each with its comparison. Moving the x test ahead of the z tests cannot alter the answer, since every branch returns the same true and nothing has a side effect. The position is also read once into a local, which makes the comparisons shorter and avoids repeated property reads on the transform.

The bare 0, 1 and 2 get names as private constants beside the bounds they refer to. A public enum would read better at the call sites, but it would change the parameter type, and callers passing an int would stop compiling. Private constants give this method its vocabulary and leave the signature alone. It is tempting to write the top test as "not bottom only", but that would make an unexpected value such as 3 start testing z bounds, which it does not do today. Naming the two accepted values for each bound keeps that case as it is.

Some values confirm this. For x at 0, z at 41 and topOrDown 1, the present code skips the first branch because of the argument, fails the second because 41 is not below -3, enters the third but finds no 2, and passes the x test, so it returns false. The new code passes x, has only the bottom bound switched on, finds 41 is not below -3, and returns false. For z at -4 with topOrDown 2, the present third branch returns true, and the new code returns true through the bottom pair. For z at exactly 40 with topOrDown 0, both return false because the comparison stays strict.

ChangeGameState has a different kind of noise. Three cases guard on LastGameState and then carry a block of panel and controller calls inside the nested condition, so the question of which transitions matter is mixed up with the details of what each one does. GamePause, ResumeWait and GameComplete have cases that only break. They do not even serve as a full list of the inactive states, because WaitComplete is a state too and has no case.

I move each guarded block into a private method named for the transition and leave the guards in the switch. Reading down the switch then gives the expected transitions directly. The cases that only break can go, because a value with no matching case leaves the switch without doing anything; a short comment at the end says so, to keep anyone from taking the absence for an oversight. GameEnd stays in place, as it has no guard and only two calls.

I also consider one helper that closes some panels and opens others, since CloseWindow and OpenWindow recur. The three blocks differ too much for that: one closes a single panel and opens two before initialising the controller, another starts the game and then closes two, and the third is a plain swap. A helper wide enough for all of them would be harder to follow than the calls, and it would have to sort out where the controller call belongs.

That ordering is the point I most need to protect. Going from Normal to ClickStart, StartGame runs before LogonPanel and TopPanel close and before PreparePanel opens. Going from GameEnd or GameComplete to Normal, Init runs after the panels are rebuilt. If either controller method looks at the windows or the state, and I would have to check whether it does, a swapped order could matter. Each block therefore moves whole, with its calls in the present sequence. The opening comment of the file says the methods other than ChangeGameState only read state, which stops being true once private methods do the panel work, so its wording has to change along with them.

A test should pin down behaviour that a later tidy-up could disturb. For the state checks, that means running every GameState value through IsInGame and through each CheckGameState form, with the match in first, middle and last position. For the bounds, it means z just past and exactly on -3 and 40 for topOrDown 0, 1, 2 and one stray value, plus x beyond 10 and below -10 with z inside. The transitions depend on singletons, so they probably need a play-mode check that going from Normal through ClickStart to InGame shows the same panels in the same order, and that entering InGame from GamePause opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide flags and tuning values, and tracks the current and previous game state.
  * ChangeGameState saves the old state before switching and opens or closes UI panels only for the
- * expected transitions, such as Normal to ClickStart to InGame. The other methods only read state:
+ * expected transitions, such as Normal to ClickStart to InGame; each guarded transition has a
+ * private method that does the work. The other methods only read state:
  * they test membership in a set of game states, whether a transform has left the play area, and
  * whether two transforms are within magnet reach.
  */
@@ -75,6 +76,13 @@
     private float _leftMaxDistance = -10;
     private float _rightMaxDistance = 10;
 
+    /// <summary>
+    /// Values of topOrDown in CheckIsOutScreen, which select the z bounds to test.
+    /// </summary>
+    private const int TopBoundOnly = 0;
+    private const int BottomBoundOnly = 1;
+    private const int BothZBounds = 2;
+
     public void Init()
     {
         Application.targetFrameRate = 60;
@@ -96,66 +104,86 @@
         switch (state)
         {
             case EnumConfig.GameState.Normal:
-                // Only a return from a finished game rebuilds the lobby panels and reinitializes
-                // GameController; entering Normal from any other state changes no UI.
+                // Only a return from a finished game goes back to the lobby; entering Normal from
+                // any other state changes no UI.
                 if (LastGameState == EnumConfig.GameState.GameEnd || LastGameState == EnumConfig.GameState.GameComplete)
                 {
-                    UIManager.Instance.CloseWindow(UiEnum.PlayingPanel);
-                    UIManager.Instance.OpenWindow(UiEnum.LogonPanel, UiLayer.Low, UiPackageEnum.Null);
-                    UIManager.Instance.OpenWindow(UiEnum.TopPanel, UiLayer.MiddleHigh, UiPackageEnum.Null);
-                    GameController.Instance.Init();
+                    ReturnToLobby();
                 }
                 break;
             case EnumConfig.GameState.ClickStart:
                 if (LastGameState == EnumConfig.GameState.Normal)
                 {
-                    GameController.Instance.StartGame();
-                    UIManager.Instance.CloseWindow(UiEnum.LogonPanel);
-                    UIManager.Instance.CloseWindow(UiEnum.TopPanel);
-                    UIManager.Instance.OpenWindow(UiEnum.PreparePanel, UiLayer.Low, UiPackageEnum.PreparePackage);
+                    BeginPreparing();
                 }
                 break;
             case EnumConfig.GameState.InGame:
                 if (LastGameState == EnumConfig.GameState.ClickStart)
                 {
-                    UIManager.Instance.CloseWindow(UiEnum.PreparePanel);
-                    UIManager.Instance.OpenWindow(UiEnum.PlayingPanel, UiLayer.Low, UiPackageEnum.PlayingPackage);
+                    BeginPlaying();
                 }
-                break;
-            case EnumConfig.GameState.GamePause:
-                break;
-            case EnumConfig.GameState.ResumeWait:
                 break;
             case EnumConfig.GameState.GameEnd:
                 // Runs on every entry to GameEnd, whatever the prior state.
                 SoundService.sharedInstance.PlayCilp(SoundType.Fight_again);
                 UIManager.Instance.CloseWindow(UiEnum.PausePanel);
                 break;
-            case EnumConfig.GameState.GameComplete:
-                break;
-        }
+            // Entering a state that has no case here changes no UI.
+        }
+    }
+
+    /// <summary>
+    /// Finished game to Normal: rebuilds the lobby panels, then reinitializes GameController.
+    /// </summary>
+    private void ReturnToLobby()
+    {
+        UIManager.Instance.CloseWindow(UiEnum.PlayingPanel);
+        UIManager.Instance.OpenWindow(UiEnum.LogonPanel, UiLayer.Low, UiPackageEnum.Null);
+        UIManager.Instance.OpenWindow(UiEnum.TopPanel, UiLayer.MiddleHigh, UiPackageEnum.Null);
+        GameController.Instance.Init();
+    }
+
+    /// <summary>
+    /// Normal to ClickStart: starts the game, then replaces the lobby panels with PreparePanel.
+    /// </summary>
+    private void BeginPreparing()
+    {
+        GameController.Instance.StartGame();
+        UIManager.Instance.CloseWindow(UiEnum.LogonPanel);
+        UIManager.Instance.CloseWindow(UiEnum.TopPanel);
+        UIManager.Instance.OpenWindow(UiEnum.PreparePanel, UiLayer.Low, UiPackageEnum.PreparePackage);
+    }
+
+    /// <summary>
+    /// ClickStart to InGame: replaces PreparePanel with PlayingPanel.
+    /// </summary>
+    private void BeginPlaying()
+    {
+        UIManager.Instance.CloseWindow(UiEnum.PreparePanel);
+        UIManager.Instance.OpenWindow(UiEnum.PlayingPanel, UiLayer.Low, UiPackageEnum.PlayingPackage);
     }
 
     public bool CheckGameState(EnumConfig.GameState state) 
     {
+        // The other overloads all ask this one, so the comparison is written only here.
         return CurGameState == state;
     }
 
     public bool CheckGameState(EnumConfig.GameState state1, EnumConfig.GameState state2) 
     {
-        return CurGameState == state1 || CurGameState == state2;
+        return CheckGameState(state1) || CheckGameState(state2);
     }
 
     public bool CheckGameState(EnumConfig.GameState state1, EnumConfig.GameState state2, EnumConfig.GameState state3) 
     {
-        return CurGameState == state1 || CurGameState == state2 || CurGameState == state3;
+        return CheckGameState(state1, state2) || CheckGameState(state3);
     }
 
     public bool CheckGameState(EnumConfig.GameState[] states) 
     {
         for (int i = 0; i < states.Length; i++)
         {
-            if (CurGameState == states[i])
+            if (CheckGameState(states[i]))
             {
                 return true;
             }
@@ -166,8 +194,8 @@
     public bool IsInGame()
     {
         // ResumeWait, GameEnd, GameComplete and Normal are not counted as in game.
-        EnumConfig.GameState[] states = new EnumConfig.GameState[4] { EnumConfig.GameState.ClickStart, EnumConfig.GameState.InGame, EnumConfig.GameState.GamePause,EnumConfig.GameState.WaitComplete };
-        return CheckGameState(states);
+        return CheckGameState(EnumConfig.GameState.ClickStart, EnumConfig.GameState.InGame)
+            || CheckGameState(EnumConfig.GameState.GamePause, EnumConfig.GameState.WaitComplete);
     }
 
     /// <summary>
@@ -177,27 +205,17 @@
     /// </summary>
     public bool CheckIsOutScreen(Transform transform, int topOrDown) 
     {
-        if (transform.position.z > _upMaxDistance && topOrDown == 0)
+        Vector3 position = transform.position;
+        if (position.x > _rightMaxDistance || position.x < _leftMaxDistance)
         {
             return true;
         }
-        if (transform.position.z < _downMaxDistance && topOrDown == 1)
-        {
-            return true;
-        }
-        if (transform.position.z > _upMaxDistance || transform.position.z < _downMaxDistance)
-        {
-            if (topOrDown == 2)
-            {
-                return true;
-            }
-        }
-        if (transform.position.x > _rightMaxDistance || transform.position.x < _leftMaxDistance)
-        {
-            return true;
-        }
-
-        return false;
+
+        // Any other topOrDown value selects neither z bound.
+        bool testsTop = topOrDown == TopBoundOnly || topOrDown == BothZBounds;
+        bool testsBottom = topOrDown == BottomBoundOnly || topOrDown == BothZBounds;
+        return (testsTop && position.z > _upMaxDistance)
+            || (testsBottom && position.z < _downMaxDistance);
     }
 
     public bool CheckIsNextToMagnet(Transform transform1, Transform transform2)
